The automatic retry policy in ResourceLoader is spelled out again for every exception type in every autoRetry branch, for both asset bundles and web images. The same counting, logging and three-second wait appear nine times, differing only in the exception type, the limit and whether the log prints that limit. Adjusting the wait or the log text means finding every copy, and a missed one goes unnoticed. State the policy once and have all autoRetry branches follow it. Retry limits, delay, log messages, the count kept per call and the order of error handling must stay exactly as they are.

The autoRetry branches of the two loaders all do the same thing when a network error arrives: increase a counter, log the exception, log a "Retry loading" line and let OnErrorRetry wait three seconds before trying again. That body is written out in full for TimeoutException and CanNotReachableException in four chains, and once more for RetryableAssetBundleLoadFailedException in the silent asset bundle chain. That makes nine copies of one policy.

Only two things vary between the copies apart from the exception type. The askRetry chains pass AutoRetryCount as the limit and print it after a slash, while the silent chains pass int.MaxValue and print only the running count. Everything else is identical, including the literal System.TimeSpan.FromSeconds(3) at the end of each call. Nothing ties the copies together, so changing the wait in eight of them would compile and look fine.

The limit and the log format always go together, and both follow from askRetry. So I work out the limit once per call, as AutoRetryCount when askRetry is set and int.MaxValue otherwise, right where the counter is declared today. Both branches below that point then use the same retryLimit, and neither has to repeat which number belongs to which mode.

The counter needs the most care. Today autoRetryCount is a local captured by every retry callback in the call, so a timeout followed by an unreachable error logs 1 and then 2. If I gave each exception type its own helper with its own counter, the second line would log 1 again. The shared count therefore has to live in something created once per call and handed to every retry operator.

That leads to CreateRetryLogger, which takes the path and the limit and returns a delegate holding the counter in its closure. Each loader call creates one, so two simultaneous loads still count separately. Creating it when the loader is called, and not when someone subscribes, also matches the present local, which is set to zero in the loader body. A second subscription to the same returned stream keeps counting from where the first one stopped, as it does now.

The second piece, RetryOnNetworkError, applies the two OnErrorRetry operators that all four chains share, timeout first and unreachable second. The order matters because the operators are nested: the unreachable one wraps the timeout one. Keeping the sequence inside one extension method preserves that nesting, and each chain calls it at exactly the spot where the pair sits now, ahead of the Catch handlers.

The silent asset bundle chain has a third retry, for RetryableAssetBundleLoadFailedException. I leave it as an explicit OnErrorRetry after the shared pair, using the same logger, limit and interval. Folding it into the helper would be wrong: the askRetry asset chain does not retry that exception automatically, and the web image chains have no retry for it. A flag on the helper would only hide that difference.

Catching plain Exception in a single retry operator and filtering inside it would be shorter still, but I decide against it. OnErrorRetry chooses what to retry from the exception type of its callback, so a broad type would also retry missing assets and disk shortages, which now fall through to their own Catch handlers. It would also merge the separate limits of the two operators into one. Typed lambdas that pass the exception to the logger keep the selection as narrow as it is.

The Catch handlers are repetitive too, and I leave them alone. Their outcomes really do differ between chains, and the ones offering a retry capture the stream variable, which is still null while the chain is being built. A helper taking stream as an ordinary argument would receive that null, so tidying those handlers is a separate piece of work with its own risk.

As an example, take path "TextureItem/105" with autoRetry and askRetry both set, where the first load times out. The present callback raises the counter to 1, logs the exception and prints "Retry loading TextureItem/105 1/2". Under the new lines retryLimit is 2, the logger raises its counter to 1, logs the exception and takes the format with the limit, printing the same text. If an unreachable error follows, both versions print "Retry loading TextureItem/105 2/2". Since the count is shared while each operator has its own limit, a third handled failure would print 3/2 in both. That is slightly odd output, but I keep it because the aim here is to change no messages.

With askRetry off, the same timeout prints "Retry loading TextureItem/105 1" today, without a slash. In the new code retryLimit is int.MaxValue, which the logger treats as having no limit worth printing, so it picks the short format and the text is identical. Without that check the silent mode would start printing 2147483647 as a denominator, so the comparison against int.MaxValue has to be there.

The wait moves into AutoRetryInterval beside AutoRetryCount, still three seconds and still written with the System prefix this code uses for TimeSpan. The comment above the counter describes a local captured by every callback, which would no longer be true, so I reword it to say that one logger per call carries the shared count. The note on AutoRetryCount still holds: the askRetry branches use it as limit and denominator, and the others use int.MaxValue.

No caller has to change, because both new methods are private and neither loader's signature is touched. Places such as the header banner and the info title pass just a path and a game object to LoadWebImage, and they keep compiling and getting the same stream. On the typing side, the lambdas in the helper name their exception type, so OnErrorRetry infers it just as it does now, and each exception converts to Exception when it reaches the logger.

A test should pin the log text and the count across mixed exceptions: a timeout then an unreachable error must give 1/2 and 2/2 in the askRetry mode, and 1 and 2 without a denominator in the silent mode. It should also check that two separate calls each start from 1, and that RetryableAssetBundleLoadFailedException is retried automatically only in the silent asset bundle mode. The loaders go through static managers, so such a test probably needs to feed a failing observable into the retry helper directly, with the three-second wait run on a controlled scheduler.

@@ -26,6 +26,44 @@
         /// </summary>
         private const int AutoRetryCount = 2;
 
+        /// <summary>
+        /// Wait before each automatic retry, the same for every autoRetry branch.
+        /// </summary>
+        private static readonly System.TimeSpan AutoRetryInterval = System.TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Creates the callback that logs automatic retries. The returned delegate owns the retry
+        /// counter, so create one per load call and pass it to every retry operator of that call.
+        /// A limit of int.MaxValue means unlimited and is left out of the message.
+        /// </summary>
+        private static System.Action<Exception> CreateRetryLogger(string path, int retryLimit)
+        {
+            var autoRetryCount = 0;
+            return e => {
+                autoRetryCount++;
+                Debug.LogException(e);
+                if (retryLimit == int.MaxValue)
+                {
+                    Debug.LogFormat("Retry loading {0} {1}", path, autoRetryCount);
+                }
+                else
+                {
+                    Debug.LogFormat("Retry loading {0} {1}/{2}", path, autoRetryCount, retryLimit);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Retries timeouts and unreachable errors after AutoRetryInterval. Each of the two
+        /// exception types has its own retryLimit; any other exception passes through untouched.
+        /// </summary>
+        private static IObservable<T> RetryOnNetworkError<T>(this IObservable<T> source, int retryLimit, System.Action<Exception> logRetry)
+        {
+            return source
+                .OnErrorRetry((TimeoutException e) => logRetry(e), retryLimit, AutoRetryInterval)
+                .OnErrorRetry((CanNotReachableException e) => logRetry(e), retryLimit, AutoRetryInterval);
+        }
+
         public static T Load<T>(string path) where T : Object
         {
             return Resources.Load<T>(path);
@@ -58,9 +96,10 @@
                     }
                 }
 
-                // One counter per call, captured by every retry callback of that call and shared
-                // by all exception types, used only in the log messages.
-                var autoRetryCount = 0;
+                // One logger per call, so its retry count is shared by all exception types of that
+                // call. The count is used only in the log messages.
+                var retryLimit = askRetry ? AutoRetryCount : int.MaxValue;
+                var logRetry = CreateRetryLogger(path, retryLimit);
                 if (askRetry)
                 {
                     // Declared as null first so the Catch lambdas can capture the variable; it is
@@ -68,16 +107,7 @@
                     // handlers included, to the error handler.
                     IObservable<T> stream = null;
                     stream = AssetBundleManagerEx.LoadAssetAsync<T>(path, reference, priority)
-                        .OnErrorRetry((TimeoutException e) => {
-                            autoRetryCount++;
-                            Debug.LogException(e);
-                            Debug.LogFormat("Retry loading {0} {1}/{2}", path, autoRetryCount, AutoRetryCount);
-                        }, AutoRetryCount, System.TimeSpan.FromSeconds(3))
-                        .OnErrorRetry((CanNotReachableException e) => {
-                            autoRetryCount++;
-                            Debug.LogException(e);
-                            Debug.LogFormat("Retry loading {0} {1}/{2}", path, autoRetryCount, AutoRetryCount);
-                        }, AutoRetryCount, System.TimeSpan.FromSeconds(3))
+                        .RetryOnNetworkError(retryLimit, logRetry)
                         .Catch((NotFoundException e) => {
                             Debug.LogException(e);
                             return ErrorHandler.WaitInputStreamToTitle<T>(ErrorCode.AssetBundleNotFound);
@@ -113,21 +143,8 @@
                     // Silent mode: network and retryable load failures are retried every 3 seconds
                     // with no real limit, so the user never sees a prompt for them.
                     return AssetBundleManagerEx.LoadAssetAsync<T>(path, reference, priority)
-                        .OnErrorRetry((TimeoutException e) => {
-                            autoRetryCount++;
-                            Debug.LogException(e);
-                            Debug.LogFormat("Retry loading {0} {1}", path, autoRetryCount);
-                        }, int.MaxValue, System.TimeSpan.FromSeconds(3))
-                        .OnErrorRetry((CanNotReachableException e) => {
-                            autoRetryCount++;
-                            Debug.LogException(e);
-                            Debug.LogFormat("Retry loading {0} {1}", path, autoRetryCount);
-                        }, int.MaxValue, System.TimeSpan.FromSeconds(3))
-                        .OnErrorRetry((RetryableAssetBundleLoadFailedException e) => {
-                            autoRetryCount++;
-                            Debug.LogException(e);
-                            Debug.LogFormat("Retry loading {0} {1}", path, autoRetryCount);
-                        }, int.MaxValue, System.TimeSpan.FromSeconds(3))
+                        .RetryOnNetworkError(retryLimit, logRetry)
+                        .OnErrorRetry((RetryableAssetBundleLoadFailedException e) => logRetry(e), retryLimit, AutoRetryInterval)
                         .Catch((DiskspaceShortageException e) => {
                             Debug.LogException(e);
                             return ErrorHandler.WaitInputStreamToTitle<T>(ErrorCode.DiskSpaceShortage);
@@ -290,7 +307,9 @@
         {
             if(autoRetry)
             {
-                var autoRetryCount = 0;
+                // Same limit rule and per-call retry count as the asset bundle loader.
+                var retryLimit = askRetry ? AutoRetryCount : int.MaxValue;
+                var logRetry = CreateRetryLogger(path, retryLimit);
                 if(askRetry)
                 {
                     IObservable<Texture> stream = null;
@@ -298,18 +317,7 @@
                     // delayed retries for timeouts and unreachable errors, then a prompt that can
                     // retry the whole stream.
                     stream = WebImageManager.LoadImage(path, reference)
-                    .OnErrorRetry((TimeoutException e) =>
-                    {
-                        autoRetryCount++;
-                        Debug.LogException(e);
-                        Debug.LogFormat("Retry loading {0} {1}/{2}", path, autoRetryCount, AutoRetryCount);
-                    }, AutoRetryCount, System.TimeSpan.FromSeconds(3))
-                    .OnErrorRetry((CanNotReachableException e) =>
-                    {
-                        autoRetryCount++;
-                        Debug.LogException(e);
-                        Debug.LogFormat("Retry loading {0} {1}/{2}", path, autoRetryCount, AutoRetryCount);
-                    }, AutoRetryCount, System.TimeSpan.FromSeconds(3))
+                    .RetryOnNetworkError(retryLimit, logRetry)
                     .Catch((TimeoutException e) =>
                     {
                         Debug.LogException(e);
@@ -341,18 +349,7 @@
                     // unknown errors still reach the user as prompts instead of hanging the
                     // stream.
                     return WebImageManager.LoadImage(path, reference)
-                        .OnErrorRetry((TimeoutException e) =>
-                        {
-                            autoRetryCount++;
-                            Debug.LogException(e);
-                            Debug.LogFormat("Retry loading {0} {1}", path, autoRetryCount);
-                        }, int.MaxValue, System.TimeSpan.FromSeconds(3))
-                        .OnErrorRetry((CanNotReachableException e) =>
-                        {
-                            autoRetryCount++;
-                            Debug.LogException(e);
-                            Debug.LogFormat("Retry loading {0} {1}", path, autoRetryCount);
-                        }, int.MaxValue, System.TimeSpan.FromSeconds(3))
+                        .RetryOnNetworkError(retryLimit, logRetry)
                         .Catch((NotFoundException e) =>
                         {
                             Debug.LogException(e);
